A sales order row carries price, quantity, currency and the normal-or-return marker (stype 0 or 2), but it cannot answer the questions every consumer asks of it. Callers must remember that 2 means a return and work out line amounts themselves, including which sign a return carries. Nothing flags a row that is missing its seller, product, currency or order date, or that has an unknown stype, before an outbound bill is generated. The row should be able to report whether it is a return, give its line amount and signed amount, and list what is wrong with it.

K3SalesOrder today is a pure bag of values. It has sixteen private fields with pass-through properties and two auto-properties, RecordID and stype. The only semantics recorded anywhere are comments. The doc comment on stype says "0：正常 2:退单", so 0 is a normal order and 2 is a return. The comment on _price says nothing ties a price to its currency or checks the currency code. The comment on _orderdate says an unset date reads as DateTime.MinValue rather than null.

Each of those comments marks a gap that every consumer has to fill again on its own. Anyone deciding whether a row is a return writes a literal comparison against 2. Anyone computing money multiplies Price by Quantity, and for returns has to decide on a sign. Anyone about to generate an outbound bill, which the IsGenOutBill flag and ErrorMsg field suggest is the main downstream use, has to check by hand for an empty SellerID, a missing product reference, a zero quantity, a blank currency, or an order date still at MinValue. None of that is shared, so the checks probably drift apart between callers.

I want the class to own its own meaning. It should name the two stype values, say whether the row is a return, compute its line amount and signed amount, and produce a list of problems, with an optional step that writes those problems into ErrorMsg.

One option would be to add computed properties such as IsReturn or Amount. I am avoiding that. The business layer queries a table named K3SalesOrder joined on RecordID and SellerID, so these objects are probably filled and written by a mapper that works from public properties. A new public property could end up treated as a column that does not exist. The class is also [Serializable], and a response type derives from it.

Methods and constants avoid all of those risks. Binary serialization only covers instance fields, which I leave untouched. Mappers ignore methods. A const is a compile-time literal, not state. So I will add public const int STypeNormal = 0 and STypeReturn = 2, plus instance methods IsReturnOrder, GetLineAmount, GetSignedAmount, Validate and ApplyValidation, and one private static helper for the currency code. Existing property names, types and defaults all stay as they are, so the derived response type and the query code keep getting exactly what they get now.

GetLineAmount is simply _price * _quantity, a decimal with no rounding. The harder part is GetSignedAmount. I do not know whether return rows store their quantity as a positive number or already negated. The class gives no hint, and both conventions are common. To be safe under either, a return yields -Math.Abs of the line amount, and any other row yields the line amount unchanged.

A worked example: Price 12.50, Quantity 2, stype 2. GetLineAmount gives 25.00 and GetSignedAmount gives -25.00. If the same return is stored with Quantity -2, GetLineAmount gives -25.00 and GetSignedAmount still gives -25.00. A normal order with Price 10 and Quantity 3 gives 30 from both. Today none of these answers exist on the object; a caller has to reproduce that logic.

Validate returns a List<string>, which needs System.Collections.Generic added to the usings. An empty list means the row is usable. It checks the following:
- SellerID is not blank.
- At least one of ProductCode or SellerSku is present, since either can identify the item.
- Quantity is not zero. I deliberately do not require it to be positive, for the sign reason above.
- Price is not negative.
- Currency is a three-letter code.
- OrderDate is not DateTime.MinValue.
- stype is either STypeNormal or STypeReturn.

Messages are short English sentences naming the field, such as "SellerID is empty" and "OrderDate is not set".

The currency helper trims the value first, because values read from fixed-width columns may be padded. It then requires exactly three ASCII letters, upper or lower case. I allow lower case because stored data may well hold "usd". I use explicit range comparisons rather than char.IsLetter so that non-Latin letters do not pass. This is a format check only. I am not adding a list of valid ISO codes; that would be a second source of truth for the class to keep in sync.

As an example of Validate's output, a freshly constructed K3SalesOrder gives five messages. SellerID is null. ProductCode and SellerSku are both null. Quantity is 0. Currency is null. OrderDate is MinValue. Price 0 passes, and stype 0 passes as a normal order. A filled row with SellerID "S1", SellerSku "ABC", Quantity 1, Price 9.99, Currency " EUR", a real OrderDate and stype 2 gives an empty list.

ApplyValidation is a convenience for the flow that marks a row as failed. It calls Validate. If the list is empty, it returns true and leaves ErrorMsg alone. Otherwise it sets ErrorMsg to the messages joined with "; " and returns false. I am deliberately not touching Status, because nothing in the class says which integer means failed, and guessing would corrupt whatever state machine the business layer uses. Only a caller that opts in by invoking ApplyValidation sees ErrorMsg change; everything else behaves as before.

Some comments have to change so they stay true. The _price comment currently says nothing checks the currency code; after this change Validate does. I will rewrite it to say the two are stored apart, that Validate checks the code's format, and that the amount methods return values in that currency without conversion. The _orderdate comment gains a sentence that Validate reports MinValue as not set. The stype comment keeps its original text and points at the two constants, noting that other values are invalid. I am also adding short comments on _quantity, explaining why either sign is accepted, and on _errormsg, stating that ApplyValidation overwrites it. The RecordID and OrderID comments stay accurate as written.

Tests should pin down several behaviours:
- The signed-amount results for returns stored with positive and with negative quantity, and for a normal order.
- The five messages for a default object, in a fixed order, so callers can rely on the output.
- Currency acceptance of "usd" and " EUR", and rejection of "US", "US1" and null.
- Rejection of stype 1.
- That ApplyValidation leaves a pre-existing ErrorMsg untouched when the row is valid.
- That a default-constructed object still reads 0, false, null and MinValue from every property, as it does today.

@@ -4,6 +4,7 @@
  * does nothing, so every field starts at its type default.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QUASATOR.Model.K3Cloud
 {
@@ -16,24 +17,42 @@
         public K3SalesOrder()
         {
         }
+        /// <summary>
+        /// stype 值：正常单
+        /// </summary>
+        public const int STypeNormal = 0;
+        /// <summary>
+        /// stype 值：退单
+        /// </summary>
+        public const int STypeReturn = 2;
         private long _id;
         private string _sellerid;
         private string _productcode;
         private string _sellersku;
         /// <summary>
-        /// A non-nullable decimal paired with a separate Currency string; nothing here ties a price
-        /// to its currency or checks the currency code.
+        /// A non-nullable decimal paired with a separate Currency string. The two are stored apart;
+        /// Validate checks that Currency is a three-letter code, and GetLineAmount / GetSignedAmount
+        /// return amounts in that currency without any conversion.
         /// </summary>
         private decimal _price;
+        /// <summary>
+        /// Return orders may be stored with a positive or a negative quantity; Validate only rejects
+        /// zero, and GetSignedAmount derives the sign from stype instead of from this value.
+        /// </summary>
         private int _quantity;
         private string _currency;
         /// <summary>
         /// A non-nullable DateTime, so an unset order date reads as DateTime.MinValue rather than
-        /// null; CreateTime and UpdateTime behave the same way.
+        /// null; CreateTime and UpdateTime behave the same way. Validate reports an OrderDate
+        /// still equal to DateTime.MinValue as not set.
         /// </summary>
         private DateTime _orderdate;
         private bool _isgenoutbill;
         private int _status;
+        /// <summary>
+        /// Free-form message; ApplyValidation overwrites it with the joined Validate messages when
+        /// the order has problems, and leaves it untouched otherwise.
+        /// </summary>
         private string _errormsg;
         /// <summary>
         /// A nullable long, unlike ID, so null can mark an order with no id, while an unset ID
@@ -132,7 +151,83 @@
         public string RecordID { get; set; }
         /// <summary>
         /// 0：正常 2:退单
+        /// 取值见 STypeNormal / STypeReturn；其他值会被 Validate 视为无效
         /// </summary>
         public int stype { get; set; }
+
+        /// <summary>
+        /// 是否为退单（stype 等于 STypeReturn）
+        /// </summary>
+        public bool IsReturnOrder()
+        {
+            return stype == STypeReturn;
+        }
+
+        /// <summary>
+        /// 单行金额：单价乘以数量，不考虑退单方向
+        /// </summary>
+        public decimal GetLineAmount()
+        {
+            return _price * _quantity;
+        }
+
+        /// <summary>
+        /// 带方向的金额：退单恒为负数（无论数量以正数还是负数保存），其他单据等于单行金额
+        /// </summary>
+        public decimal GetSignedAmount()
+        {
+            decimal amount = GetLineAmount();
+            return IsReturnOrder() ? -Math.Abs(amount) : amount;
+        }
+
+        /// <summary>
+        /// 检查生成出库单前必需的字段，返回问题列表；列表为空表示没有问题
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(_sellerid))
+                errors.Add("SellerID is empty");
+            if (string.IsNullOrWhiteSpace(_productcode) && string.IsNullOrWhiteSpace(_sellersku))
+                errors.Add("ProductCode and SellerSku are both empty");
+            if (_quantity == 0)
+                errors.Add("Quantity is 0");
+            if (_price < 0)
+                errors.Add("Price is negative");
+            if (!IsValidCurrencyCode(_currency))
+                errors.Add("Currency is not a three-letter code");
+            if (_orderdate == DateTime.MinValue)
+                errors.Add("OrderDate is not set");
+            if (stype != STypeNormal && stype != STypeReturn)
+                errors.Add("stype must be 0 or 2");
+            return errors;
+        }
+
+        /// <summary>
+        /// 执行 Validate；有问题时把问题以 "; " 连接写入 ErrorMsg 并返回 false，没有问题时返回 true 且不改动 ErrorMsg
+        /// </summary>
+        public bool ApplyValidation()
+        {
+            List<string> errors = Validate();
+            if (errors.Count == 0)
+                return true;
+            ErrorMsg = string.Join("; ", errors);
+            return false;
+        }
+
+        private static bool IsValidCurrencyCode(string code)
+        {
+            if (code == null)
+                return false;
+            string trimmed = code.Trim();
+            if (trimmed.Length != 3)
+                return false;
+            foreach (char c in trimmed)
+            {
+                if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+                    return false;
+            }
+            return true;
+        }
     }
 }
